The report always ends with a four-row legend explaining the P, M, N and * symbols, and there is no way to leave it out. People who print this report every month already know the symbols, so the legend only takes up space on the page. Let the caller switch it off by setting `druk_legenda` to false on the report before running it. Leaving it unset must give today's printout. The O#M mismatch count has to appear whenever there are mismatches, even without the legend, and must then be labelled so that it makes sense alone.

After the "Razem" line, `A00` calls `LineMove(2, "p01")` and then makes four unconditional `DruP` calls for the rows P, M, N and *. A fifth call, for the O row, runs only when `lp_b > 0`. Nothing in that block depends on a setting, so every completed run prints the legend. The method already has two switches with defaults, `pozabil` and `druk_490`, so a third one for the legend suits the way this report is configured.

The awkward part is that the block does two different jobs. The rows P, M, N and * are fixed explanations that never change from run to run. The O row explains a symbol too, but it also carries "Liczba błędów = " followed by the value of `lp_b`, which is a result of this particular run. If I simply put one condition around the whole block, a caller who dislikes the legend would also lose the warning that postings do not agree. That would be a bad trade for an accounting printout, so the switch must govern only the fixed rows.

Keeping the O row raises a second point. Today it has a blank first column because it sits under "Legenda :", and that heading gives it context. Once the heading is gone, a row starting with nine spaces would look like a stray fragment. In that case I print it with the label "Uwaga   :", which is nine characters wide like "Legenda :", so the text column receives its value in the same form. The message itself is built once and used in both branches, so the two wordings cannot drift apart.

For the type I choose `bool?` rather than `bool`. An unset value is then distinct from an explicit false, and `A00` turns null into true next to the other defaults. I deliberately do not follow the `IsEmpty` pattern of the neighbouring lines. I would have to check whether `IsEmpty` treats false as empty; if it does, a caller's false would be overwritten with true and the switch would never work. A comparison with null has no such doubt. The value is a public field because the caller has to set it between construction and the run. The report has a public constructor without parameters, and adding a field leaves that call as it is.

I move the printing into a private method, `DrukujLegende`, because there are now three outcomes and nesting them at the end of `A00` would hide the sequence of the report. The method reads `lp_b` at the same moment as before, after steps 82 and 2 have run and after "Razem" is printed. The assignment of `kon_rap` to "Koniec raportu" still comes last. The alternative of a separate legend step run through `RunAlgor` would mean adding a numbered step outside this method for a handful of rows, which is more than the need justifies.

Two example runs show the difference. Take `druk_legenda` set to false and `lp_b` equal to 3 after the steps have run. The present lines know no such switch, so they move by `LineMove(2, "p01")` and print five rows, the last ending in "Liczba błędów = 3". The new lines make the same move and print a single row, labelled "Uwaga   :", with the same text ending in "Liczba błędów = 3". Now take false with `lp_b` equal to 0. The present lines move and print four rows, while the new lines print nothing after "Razem".

In that last case I also skip the `LineMove` call, since its only purpose here is to separate "Razem" from what follows. Moving down for nothing could leave blank space or probably even push the position onto another page. It still has to be checked on a real printout that the closing footer lands properly when no move follows the "Razem" row, because that combination does not occur today.

When the caller leaves the field unset, null becomes true and the sequence of calls is the one made now: the move, the four rows, and the O row only if `lp_b` is above 0. The strings and the format names "p01" and "m01" are unchanged on that path. An explicit true behaves identically. The comment at the top of the source says that a legend follows "Razem", which is no longer always so, and it therefore needs to describe the switch and the mismatch count.

A test should record the `LineMove` and `DruP` calls made after the "Razem" row. It should cover unset, true and false, each with `lp_b` at 0 and at a positive number. The most valuable case is false with a positive count, because it pins down that hiding the legend never hides the mismatches. The unset cases should compare the complete list of arguments with today's, including the nine-space first column, so that existing printouts are protected.

@@ -3,7 +3,8 @@
  * and rokb differ. Otherwise it fills defaults and the period caption and runs steps 82, 83 and 90
  * of raportShort. It then resets the totals, builds the column tables, registers header 91 and
  * footer 92, and passes table t1 to SqlSorti. Last, it runs steps 82 and 2 and prints a "Razem"
- * line followed by a legend.
+ * line followed by a legend. The legend is left out when druk_legenda is false; the count of O#M
+ * mismatches is printed in either case.
  */
 using QualaTro.Algor;
 
@@ -11,6 +12,10 @@
 {
     public partial class ANALKONTZL2 : ReportBase
     {
+        // Set to false before the run to leave out the legend below the "Razem" line. When it is
+        // not set, the legend is printed.
+        public bool? druk_legenda;
+
         public void A00()
         {
             // Returning here leaves the captions, totals and tables untouched whenever the range
@@ -23,6 +28,8 @@
             // The defaults apply only when the flags are empty, so values already set are kept.
             if (IsEmpty(pozabil)) pozabil = false;
             if (IsEmpty(druk_490)) druk_490 = true;
+            // Compared with null, so that an explicit false is never taken for a missing value.
+            if (druk_legenda == null) druk_legenda = true;
             // roka equals rokb at this point, so only mca against mcb decides between a
             // single-month caption and a from–to caption; the other caption is cleared.
             if (roka == rokb && mca == mcb)
@@ -74,14 +81,32 @@
             RunAlgor(raportShort, 2);
             LineMove(-1, "p04");
             DruP("p04", "Razem", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-            LineMove(2, "p01"); DruP("m01", "Legenda :", "P  Obroty z poprzedniego okresu");
+            DrukujLegende();
+            kon_rap = "Koniec raportu";
+        }
+
+        // Prints what follows the "Razem" line: the legend, unless it is switched off, and the
+        // mismatch count, whenever lp_b has grown above the 0 set in A00.
+        private void DrukujLegende()
+        {
+            bool bez_legendy = druk_legenda == false;
+            bool sa_bledy = lp_b > 0;
+            // With nothing to print, the position stays where the "Razem" line left it.
+            if (bez_legendy && !sa_bledy) return;
+
+            string opis_bledow = "O  Obroty dekretów przy wystąpieniu niezgodności O#M  Liczba błędów = " + lp_b.ToString();
+            LineMove(2, "p01");
+            if (bez_legendy)
+            {
+                // There is no "Legenda :" heading above this line, so it carries its own label.
+                DruP("m01", "Uwaga   :", opis_bledow);
+                return;
+            }
+            DruP("m01", "Legenda :", "P  Obroty z poprzedniego okresu");
             DruP("m01", "         ", "M  Obroty z bieżącego okresu");
             DruP("m01", "         ", "N  Obroty narastajace P+M");
             DruP("m01", "         ", "*  Saldo konta");
-            // This legend line, with the count, is printed only when lp_b, reset to 0 above, has
-            // grown.
-            if (lp_b > 0) DruP("m01", "         ", "O  Obroty dekretów przy wystąpieniu niezgodności O#M  Liczba błędów = " + lp_b.ToString());
-            kon_rap = "Koniec raportu";
+            if (sa_bledy) DruP("m01", "         ", opis_bledow);
         }
     }
 }
